The castle heart blood transfer log drops two kinds of information. Every single-unit removal is skipped, so the steady drain of Blood Essence from a heart never appears in the log. And when any one event in an update throws, the shared try block ends the whole loop, so the events after it in that update are lost. Logging should survive a bad event, and single-unit drains should be recorded as one consumption total per castle owner for each update, without flooding the log.

Today the prefix takes the query's entity array and wraps the whole foreach in a single try with an empty catch. Each event is filtered by item hash 862477668 and the BloodTransfer setting, and is traced through InventoryConnection to its owner. Only castle hearts are kept. Insertions are logged as added. Removals are logged as removed, except that an Amount of exactly -1 hits a bare continue and is never recorded. The comments say plainly that an exception ends the loop, and that a -1 removal is not logged.

Both are real gaps. A single-unit removal is most likely the heart's own upkeep draw. It is the one movement of Blood Essence that nobody triggers by hand, so a log meant to trace blood transfers ends up silent about where most of the essence goes. Logging each -1 as its own line would flood the log, which is probably why it was skipped. The exception problem is structural. A missing component on one owner entity, such as a heart without a UserOwner or a user entity that cannot be read, throws out of Read. Every later event in that batch, including unrelated hearts, is then dropped with no trace.

For the exception problem I turn the nesting inside out. The foreach becomes the outer statement and the try with its empty catch wraps the body of one iteration. A continue inside that try behaves as before, and a throw now skips only the event that caused it. The indentation of the body stays the same, because it moves from try-then-foreach to foreach-then-try. query.Dispose() stays after the loop as it is now.

For the drain I keep a Dictionary<string, int> local to the prefix, keyed by the owner's character name rendered with ToString(). In the Removed branch, an Amount of -1 now adds one to that owner's running count instead of being discarded, then continues. After the loop, one line per owner goes to the same "CastleHeart"/"blood_transfer" target, in the form "N Blood Essence has been consumed by NAME's Castle.". I thought about keeping state across updates and flushing periodically, but a static accumulator would live as long as the server and needs a flush policy. Summing within one OnUpdate batch is simple, and it already collapses bursts. I key by name rather than by entity because the message prints the name, and the existing lines already identify owners that way. That needs System.Collections.Generic, which is the only new import.

Some edge cases. Consumption is counted only for events that already pass the hash, BloodTransfer and CastleHeart checks, so turning the setting off still silences everything. If one -1 event throws before the count is updated, only that unit is missed, and the counts gathered from other events are still written. Removals other than -1 keep their existing message and sign handling through Mathf.Abs, and insertions are unchanged. The summary lines follow all per-event lines of the update, ordered as the dictionary yields its owners. The header comment and the two inline comments about swallowing and skipping become false, so they need rewording.

Two examples show the difference. Take an update with three events for one heart whose owner is named Nightwalker: +10, -1 and -1. Today the log shows "10 Blood Essence has been added to Nightwalker's Castle." and nothing for the two drains. Afterward it shows the same added line, followed by "2 Blood Essence has been consumed by Nightwalker's Castle.". Now take a batch where the second of four events throws on Read<UserOwner>(). Today events three and four are never looked at. Afterward only the second is skipped, and the third and fourth are logged normally. A -5 removal is still "5 Blood Essence has been removed from ...".

A test should feed a batch mixing +N, -1 and -N events across two owners and check that each owner gets exactly one consumed line with the right count. It should also insert an event that throws and check that the events after it are still recorded.

@@ -3,8 +3,10 @@
  * heart inventories when the BloodTransfer setting is on. Each inventory-changed event is traced
  * to its inventory owner, and if that owner has a CastleHeart, the event is logged under the
  * owning user's name. Insertions and removals go to "CastleHeart"/"blood_transfer", printed as
- * absolute amounts.
+ * absolute amounts. Single-unit removals are totalled per owner and logged once per update as
+ * consumption.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using ProjectM;
 using ProjectM.CastleBuilding;
@@ -22,11 +24,13 @@
     public static void Prefix(ReactToInventoryChangedSystem __instance)
     {
         var query = __instance.__query_2096870026_0.ToEntityArray(Unity.Collections.Allocator.Temp);
-        // Any exception is swallowed, which also ends the loop, so later events from the same
-        // update are not logged; the dispose after the catch still runs.
-        try
+        // Single-unit removals are summed per castle owner and logged once after the loop.
+        var consumed = new Dictionary<string, int>();
+        foreach (var queryEntity in query)
         {
-            foreach (var queryEntity in query)
+            // An exception is swallowed for that event only, so later events from the same
+            // update are still logged; the dispose after the loop still runs.
+            try
             {
                 if(!queryEntity.TryGetComponent<InventoryChangedEvent>(out var inventoryChangedEvent)) continue;
                 // Only events for item hash 862477668 pass, and only while BloodTransfer is on.
@@ -44,15 +48,25 @@
                 }
                 if(inventoryChangedEvent.ChangeType.Equals(InventoryChangedEventType.Removed))
                 {
-                    // A removal of exactly -1 is skipped; for example, -1 is not logged, while -5
-                    // is logged as 5 removed.
-                    if(inventoryChangedEvent.Amount == -1) continue;
+                    // A removal of exactly -1 is counted as consumption instead of being logged on
+                    // its own; for example, -1 adds one to the owner's total, while -5 is logged as
+                    // 5 removed.
+                    if(inventoryChangedEvent.Amount == -1)
+                    {
+                        var ownerName = ownerUser.CharacterName.ToString();
+                        consumed[ownerName] = consumed.TryGetValue(ownerName, out var total) ? total + 1 : 1;
+                        continue;
+                    }
                     Systems.Logger.Record("CastleHeart", "blood_transfer", $"{Mathf.Abs(inventoryChangedEvent.Amount)} Blood Essence has been removed from {ownerUser.CharacterName}'s Castle.\n");
                 }
             }
+            catch
+            {
+            }
         }
-        catch
+        foreach (var entry in consumed)
         {
+            Systems.Logger.Record("CastleHeart", "blood_transfer", $"{entry.Value} Blood Essence has been consumed by {entry.Key}'s Castle.\n");
         }
         query.Dispose();
     }
